The shop screen decides which packages, chests, dice and gold products to show in two separate places: once when the item objects are created, and again when they are given their data. The two selections have to agree by hand. If they drift apart, products go missing or items stay blank, with no error. The creation and stacking of each corner is also written out six times over. Each corner's selection should be stated once and used by both passes, and all corners should be laid out by the same rule. What players see today must not change.

EnterShopMakeList and UpdateShopList are two passes over the same data. The first creates one prefab instance per row of a corner and stacks the corners downward. The second walks the rows again and hands row i to the ShopItemController on object i. Nothing ties an object to its row except its position in the list, so the pairing is only right while both passes select the same rows.

At present that agreement rests on comments. The chest query, which filters on bb_id and orders by orderid, is written out in full in both methods. So are the dice and gold queries on corner_common. The package rule, skipping rows with negative remainSec, is a continue statement inside two different loops. The comment beside the dice query even warns that UpdateShopList repeats it and must match it. A rule that needs such a warning is better written once.

The damage from a mismatch is quiet. Suppose someone narrows the dice filter only in the build, so that it yields three rows while the update still yields four. The fourth row finds idxArr beyond lsDice.Count - 1 and is ignored, so one product silently disappears. If the build is the wider one, the last object is created but never receives SetDice, so it shows whatever the prefab contains. Neither case throws. Order is less delicate, because the build uses a row only to count it. The filter is what must agree.

The second awkwardness is the corner block itself. Six times over, the build activates a container, places it at posY, finds its UIGrid, instantiates a prefab per row, repositions the grid, computes a height and lowers posY by padding plus that height. Only the container name, the prefab, the rows and the target list differ. The row-count formula is explained at the package corner alone, and anyone correcting it would have to find the other five copies.

I therefore want three small pieces. GetPackageRows, GetChestRows and GetCommonRows each state one selection, with GetCommonRows taking the reward type so that dice and gold share it. BuildCorner performs the layout and returns the top of the next corner. FillCorner hands rows to objects by position. Both passes then ask the same method for their rows, and the two cannot disagree about which products belong in a corner.

The obvious alternative is to merge the passes and set each item as it is instantiated. I decide against it because UpdateShopList is also called by the lobby GUI manager on its own, to refresh items that already exist, so a separate fill has to survive anyway. Merging would also run the setters before the grid is repositioned and before RefreshDrag, and I would have to check that ShopItemController does not depend on that order. Storing the selected rows in fields during the build is no better: a later refresh would then probably show old server data instead of the current srvShop.

BuildCorner takes its rows as the plain IEnumerable, because it never looks inside them. That lets the same method accept a list of config rows, the server's gem list and the daily card dictionary without converting any of them. FillCorner does need the row type, so it is generic and takes an Action that names the setter: SetPackage, SetChest, SetDice, SetGem or SetGold. The type is inferred from the rows, so the calls stay short.

Take three packages whose remainSec values are 300, -1 and 50. Today the build skips the second and creates two objects. The update skips it too without advancing idxArr, so object 0 gets the 300 row and object 1 gets the 50 row. Under the new code GetPackageRows returns a two-element list holding the 300 and 50 rows. BuildCorner creates two objects and FillCorner pairs them in the same way. A package with remainSec of exactly 0 is kept in both versions, since only values below zero are skipped.

For the layout, take a corner starting at posY 0 with five items, a maxPerLine of 2 and a cellHeight of 200. The present formula gives (5 - 1) / 2 + 1 = 3 rows, a height of 600, and posY becomes -700 once the padding of 100 is included. BuildCorner uses the same expression and the same gap, now called conner_padding, and returns 0 - (100 + 600) = -700. With no items, -1 / 2 truncates to 0, so an empty corner still takes one row and the next begins at -300. I keep that as it is, because changing it would move corners on screen.

The null checks stay where they are, outside the shared methods. A null thePackageList, theDailyCardCorner or theCommon_GemList means the corner is not built at all and posY does not move, which differs from an empty list that reserves one row. If GetPackageRows turned null into an empty list, that difference would be lost, so it expects a non-null list and its summary says so. Chest, dice and gold come from config data and have no such check today. They gain none.

The daily card corner needs separate thought. Its layout is the same as the others, so it goes through BuildCorner, but its objects are addressed by key, with key k going to lsDailyCard[k - 1]. FillCorner pairs by enumeration order, and a dictionary's order is not something I want to rely on here, so the keyed loop in UpdateShopList stays. The NewCardTimer restart also stays ahead of the layout, keeping its present place in the sequence.

One limit remains. If a package expires between a build and a later standalone call to UpdateShopList, the selection is shorter than lsPackage, and the last object keeps its old data. That happens today as well, because the objects are only recreated by a build. Fixing it means deciding whether to hide the item or lay the corner out again, which changes what the player sees. FillCorner keeps both present bounds: extra rows are ignored, and extra objects are left alone.

For callers nothing moves. EnterShopMakeList and UpdateShopList keep their names and signatures, the corners are built and filled in the same order, and the public lists hold the same objects. The one internal shift is that a corner's rows are now selected just before its container is activated rather than just after. That could matter only if a query threw, and the build would be abandoned in that case either way. The comment on posY has to change, since padding is no longer a local variable there.

A test should pin the pairing and the positions. With packages at 300, -1 and 50 it should expect two entries in lsPackage, with the 50 row on the second. With chest rows for two different bb_id values, only those matching the player's bbid should appear, in orderid order. For layout it should check that a corner after five items at two per line sits three cell heights plus 100 lower, that an empty list still reserves one row, and that a null gem list leaves the gold corner where the gem corner would have been. A second call to UpdateShopList with unchanged data should leave the object counts as they were.

@@ -314,6 +314,71 @@
 	}
 
 	/// <summary>
+	/// Gap left below each corner when the corners are stacked.
+	/// </summary>
+	const float conner_padding = 100;
+
+	/// <summary>
+	/// Packages that get a slot in the shop, in server order; those with negative remainSec are
+	/// left out. Call it only while srvShop.thePackageList is not null.
+	/// </summary>
+	List<DLL_Common.Shops.PackageProduct> GetPackageRows()
+	{
+		List<DLL_Common.Shops.PackageProduct> ls = new List<DLL_Common.Shops.PackageProduct>();
+		foreach (DLL_Common.Shops.PackageProduct row in MyUserData.instance.srvShop.thePackageList)
+		{
+			if (row.remainSec < 0) continue;
+
+			ls.Add(row);
+		}
+		return ls;
+	}
+
+	/// <summary>
+	/// Only boxes whose bb_id equals the player's rankGameSummary.bbid, ordered by orderid.
+	/// </summary>
+	List<DLL_DataTables.Shops.TreasureBoxDesc> GetChestRows()
+	{
+		return ConfigData.theShop_StableProductsDataTable.corner_treasurebox
+			.Where(p => p.bb_id == MyUserData.instance.srvData.rankGameSummary.bbid).OrderBy(row => row.orderid).ToList();
+	}
+
+	/// <summary>
+	/// Common products of one reward type, ordered by SICODE; feeds the dice and gold corners.
+	/// </summary>
+	List<DLL_DataTables.Shops.CommonProductDesc> GetCommonRows(DLL_Common.Enums.RewardType _type)
+	{
+		return ConfigData.theShop_StableProductsDataTable.corner_common
+			.Where(p => p.itm_type == _type).OrderBy(row => row.SICODE).ToList();
+	}
+
+	/// <summary>
+	/// Shows a corner with its top at _posY, adds one _prefab instance per row to its grid and to
+	/// _items, and returns the top of the next corner. Rows are only counted here; UpdateShopList
+	/// hands them to the objects.
+	/// </summary>
+	float BuildCorner(string _conner, GameObject _prefab, IEnumerable _rows, List<GameObject> _items, float _posY)
+	{
+		GameObject conner = Util.FindChildRecursive(gameObject, _conner);
+		conner.SetActive(true);
+		conner.transform.localPosition = new Vector3(0, _posY, 0);
+		UIGrid grid = conner.GetComponentInChildren<UIGrid>();
+
+		foreach (object row in _rows)
+		{
+			GameObject obj = Instantiate(_prefab) as GameObject;
+			Util.AttachTransform(obj, grid.transform);
+			_items.Add(obj);
+		}
+		grid.Reposition();
+		// Row count is (childCount - 1) / maxPerLine + 1 in integer division; e.g. 5 items at
+		// 2 per line gives 4/2 + 1 = 3 rows. With 0 items, -1/2 truncates to 0, so an empty
+		// corner still takes one row; maxPerLine must be non-zero.
+		float height = grid.cellHeight * ((grid.transform.childCount - 1) / grid.maxPerLine + 1);
+		return _posY - (conner_padding + height);
+	}
+
+	/// <summary>
 	/// Rebuilds both panels from MyUserData.instance.srvShop and the config table; while srvShop is
 	/// null it returns with nothing changed and isCompleteMake left as it was. Package, daily card
 	/// and gem corners come from server lists, chest, dice and gold from ConfigData.
@@ -325,10 +390,9 @@
 			return;
 		}
 
-		// posY is the top of the next corner; it drops by padding plus each built corner's grid
-		// height, so padding is the gap between corners.
+		// posY is the top of the next corner; each BuildCorner call returns it lowered by the
+		// built corner's grid height plus conner_padding.
 		float posY = 0;
-		float padding = 100;
 		
 		Transform tMain = panel.transform;
 		// Hides the goods panel's first six children; corners are shown again as they are built,
@@ -365,27 +429,7 @@
 		#region HotDeal_Package
 		if (MyUserData.instance.srvShop.thePackageList != null)
 		{
-			GameObject conner = Util.FindChildRecursive(gameObject, "Container_HotDeal");
-			conner.SetActive(true);
-			conner.transform.localPosition = new Vector3(0, posY, 0);
-			UIGrid grid = conner.GetComponentInChildren<UIGrid>();
-
-			foreach (DLL_Common.Shops.PackageProduct package in MyUserData.instance.srvShop.thePackageList)
-			{
-				// Packages with negative remainSec get no slot; UpdateShopList skips the same rows
-				// so positions still line up.
-				if (package.remainSec < 0) continue;
-					
-				GameObject obj = Instantiate(pre_package) as GameObject;
-				Util.AttachTransform(obj, grid.transform);
-				lsPackage.Add(obj);
-			}
-			grid.Reposition();
-			// Row count is (childCount - 1) / maxPerLine + 1 in integer division; e.g. 5 items at
-			// 2 per line gives 4/2 + 1 = 3 rows. With 0 items, -1/2 truncates to 0, so an empty
-			// corner still takes one row; maxPerLine must be non-zero.
-			float height = grid.cellHeight * ((grid.transform.childCount - 1) / grid.maxPerLine + 1);
-			posY -= (padding + height);
+			posY = BuildCorner("Container_HotDeal", pre_package, GetPackageRows(), lsPackage, posY);
 		}
 		#endregion
 
@@ -406,50 +450,11 @@
 		// Goods corners live in a separate scroll view, so their layout starts again from the top.
 		posY = 0;
 		#region Chest
-		{
-			GameObject conner = Util.FindChildRecursive(gameObject, "Container_Chest");
-			conner.SetActive(true);
-			conner.transform.localPosition = new Vector3(0, posY, 0);
-			UIGrid grid = conner.GetComponentInChildren<UIGrid>();
-
-			// Only boxes whose bb_id equals the player's rankGameSummary.bbid, ordered by orderid;
-			// UpdateShopList runs the same query to pair rows with these objects.
-			List<DLL_DataTables.Shops.TreasureBoxDesc> ls = ConfigData.theShop_StableProductsDataTable.corner_treasurebox
-				.Where(p => p.bb_id == MyUserData.instance.srvData.rankGameSummary.bbid).OrderBy(row => row.orderid).ToList();
-
-			foreach(DLL_DataTables.Shops.TreasureBoxDesc row in ls)
-			{
-				GameObject obj = Instantiate(pre_chest) as GameObject;
-				Util.AttachTransform(obj, grid.transform);
-				lsChest.Add(obj);
-			}
-			grid.Reposition();
-			float height = grid.cellHeight * ((grid.transform.childCount - 1) / grid.maxPerLine + 1);
-			posY -= (padding + height);
-		}
+		posY = BuildCorner("Container_Chest", pre_chest, GetChestRows(), lsChest, posY);
 		#endregion
 
 		#region Dice
-		{
-			GameObject conner = Util.FindChildRecursive(gameObject, "Container_Dice");
-			conner.SetActive(true);
-			conner.transform.localPosition = new Vector3(0, posY, 0);
-			UIGrid grid = conner.GetComponentInChildren<UIGrid>();
-
-			// Dice are the common products whose itm_type is DICE, ordered by SICODE.
-			// UpdateShopList repeats this query and must match it.
-			List<DLL_DataTables.Shops.CommonProductDesc> ls = ConfigData.theShop_StableProductsDataTable.corner_common.Where(p => p.itm_type == DLL_Common.Enums.RewardType.DICE).OrderBy(row => row.SICODE).ToList();
-
-			foreach(DLL_DataTables.Shops.CommonProductDesc row in ls)
-			{
-				GameObject obj = Instantiate(pre_dice) as GameObject;
-				Util.AttachTransform(obj, grid.transform);
-				lsDice.Add(obj);
-			}
-			grid.Reposition();
-			float height = grid.cellHeight * ((grid.transform.childCount - 1) / grid.maxPerLine + 1);
-			posY -= (padding + height);
-		}
+		posY = BuildCorner("Container_Dice", pre_dice, GetCommonRows(DLL_Common.Enums.RewardType.DICE), lsDice, posY);
 		#endregion
 
 		
@@ -457,74 +462,29 @@
 		#region Daily Card
 		if (MyUserData.instance.srvShop.theDailyCardCorner != null)
 		{
-			GameObject conner = Util.FindChildRecursive(gameObject, "Container_DailyCard");
-
 			// Started by name so that StopCoroutine by name can end the countdown left by a
 			// previous build; otherwise two timers would run and each would request the shop
 			// again.
 			StopCoroutine("NewCardTimer");
 			StartCoroutine("NewCardTimer", MyUserData.instance.srvShop.theDailyCardCorner.remainTime);
 
-			conner.SetActive(true);
-			conner.transform.localPosition = new Vector3(0, posY, 0);
-			UIGrid grid = conner.GetComponentInChildren<UIGrid>();
-
 			// One item per dictionary entry; UpdateShopList addresses them by key, sending key k
 			// to lsDailyCard[k - 1], so keys are expected to run from 1 to the entry count.
-			foreach (KeyValuePair<int, DLL_Common.Shops.DailyCardInnerList> row in MyUserData.instance.srvShop.theDailyCardCorner.innerList)
-			{
-				GameObject obj = Instantiate(pre_character) as GameObject;
-				Util.AttachTransform(obj, grid.transform);
-				lsDailyCard.Add(obj);
-			}
-			grid.Reposition();
-			float height = grid.cellHeight * ((grid.transform.childCount - 1) / grid.maxPerLine + 1);
-			posY -= (padding + height);
+			posY = BuildCorner("Container_DailyCard", pre_character, MyUserData.instance.srvShop.theDailyCardCorner.innerList, lsDailyCard, posY);
 		}
 		#endregion
 
 		#region Gem
 		if (MyUserData.instance.srvShop.theCommon_GemList != null)
 		{
-			GameObject conner = Util.FindChildRecursive(gameObject, "Container_Gem");
-			conner.SetActive(true);
-			conner.transform.localPosition = new Vector3(0, posY, 0);
-			UIGrid grid = conner.GetComponentInChildren<UIGrid>();
-			
-			foreach (DLL_Common.Shops.CommonProduct row in MyUserData.instance.srvShop.theCommon_GemList)
-			{
-				GameObject obj = Instantiate(pre_gem) as GameObject;
-				Util.AttachTransform(obj, grid.transform);
-				lsGem.Add(obj);
-			}
-			grid.Reposition();
-			float height = grid.cellHeight * ((grid.transform.childCount - 1) / grid.maxPerLine + 1);
-			posY -= (padding + height);
+			posY = BuildCorner("Container_Gem", pre_gem, MyUserData.instance.srvShop.theCommon_GemList, lsGem, posY);
 		}
 		#endregion
 
 		#region Gold
-		{
-			GameObject conner = Util.FindChildRecursive(gameObject, "Container_Gold");
-			conner.SetActive(true);
-			conner.transform.localPosition = new Vector3(0, posY, 0);
-			UIGrid grid = conner.GetComponentInChildren<UIGrid>();
-
-			// The gold corner has no null check like the server-fed corners; an empty query result
-			// still reserves one grid row through the height formula.
-			List<DLL_DataTables.Shops.CommonProductDesc> ls = ConfigData.theShop_StableProductsDataTable.corner_common.Where(p => p.itm_type == DLL_Common.Enums.RewardType.GOLD)
-				.OrderBy(row => row.SICODE).ToList();
-
-			foreach(DLL_DataTables.Shops.CommonProductDesc row in ls)
-			{
-				GameObject obj = Instantiate(pre_gold) as GameObject;
-				Util.AttachTransform(obj, grid.transform);
-				lsGold.Add(obj);
-			}
-			grid.Reposition();
-			float height = grid.cellHeight * ((grid.transform.childCount - 1) / grid.maxPerLine + 1);
-			posY -= (padding + height);
-		}
+		// The gold corner has no null check like the server-fed corners; an empty query result
+		// still reserves one grid row through the height formula in BuildCorner.
+		posY = BuildCorner("Container_Gold", pre_gold, GetCommonRows(DLL_Common.Enums.RewardType.GOLD), lsGold, posY);
 		#endregion
 
 		// Child 5 goes under the last corner; as with the package notice, it is positioned in both
@@ -594,6 +554,23 @@
 
 	#region Update Item
 	/// <summary>
+	/// Hands row i to the ShopItemController on object i through _set. Rows beyond the number of
+	/// objects are ignored, and objects beyond the number of rows are left as they are.
+	/// </summary>
+	void FillCorner<T>(IEnumerable<T> _rows, List<GameObject> _items, Action<ShopItemController, T> _set)
+	{
+		int idxArr = 0;
+		foreach (T row in _rows)
+		{
+			if (idxArr >= _items.Count)
+				break;
+
+			_set(_items[idxArr].GetComponent<ShopItemController>(), row);
+			++idxArr;
+		}
+	}
+
+	/// <summary>
 	/// Second pass of the build: walks each corner's rows with the same filter and order as
 	/// EnterShopMakeList and hands row i to the ShopItemController on object i. Rows beyond the
 	/// number of created objects are ignored.
@@ -605,49 +582,15 @@
 			return;
 		}
 		
-		int idxArr = 0;
+		// The Get...Rows methods are the ones EnterShopMakeList counted its objects from, so row i
+		// belongs to object i.
 		if (MyUserData.instance.srvShop.thePackageList != null)
 		{
-			foreach(DLL_Common.Shops.PackageProduct row in MyUserData.instance.srvShop.thePackageList)
-			{
-				if (row.remainSec < 0) continue;
-
-				// idxArr advances only when a row is applied, so the expired packages skipped
-				// above don't shift later rows onto the wrong object.
-				if (idxArr <= lsPackage.Count - 1)
-				{
-					ShopItemController sctrl = lsPackage[idxArr].GetComponent<ShopItemController>();
-					sctrl.SetPackage(row);
-					++idxArr;
-				}
-			}
-		}
-
-		idxArr = 0;
-		List<DLL_DataTables.Shops.TreasureBoxDesc> lstreasure = ConfigData.theShop_StableProductsDataTable.corner_treasurebox
-			.Where(p => p.bb_id == MyUserData.instance.srvData.rankGameSummary.bbid).OrderBy(row => row.orderid).ToList();
-
-		foreach (DLL_DataTables.Shops.TreasureBoxDesc row in lstreasure)
-		{
-			if (idxArr <= lsChest.Count - 1)
-			{
-				ShopItemController sctrl = lsChest[idxArr].GetComponent<ShopItemController>();
-				sctrl.SetChest(row);
-				++idxArr;
-			}
-		}
-
-		idxArr = 0;
-		List<DLL_DataTables.Shops.CommonProductDesc> lsDiceRows = ConfigData.theShop_StableProductsDataTable.corner_common.Where(p => p.itm_type == DLL_Common.Enums.RewardType.DICE).OrderBy(row => row.SICODE).ToList();
-		foreach (DLL_DataTables.Shops.CommonProductDesc row in lsDiceRows)
-		{
-			if (idxArr <= lsDice.Count - 1)
-			{
-				ShopItemController sctrl = lsDice[idxArr].GetComponent<ShopItemController>();
-				sctrl.SetDice(row);
-				++idxArr;
-			}
-		}
+			FillCorner(GetPackageRows(), lsPackage, (sctrl, row) => sctrl.SetPackage(row));
+		}
+
+		FillCorner(GetChestRows(), lsChest, (sctrl, row) => sctrl.SetChest(row));
+		FillCorner(GetCommonRows(DLL_Common.Enums.RewardType.DICE), lsDice, (sctrl, row) => sctrl.SetDice(row));
 
 		if (MyUserData.instance.srvShop.theDailyCardCorner != null)
 		{
@@ -663,33 +606,12 @@
 			}
 		}
 
-		idxArr = 0;
 		if (MyUserData.instance.srvShop.theCommon_GemList != null)
 		{
-			foreach (DLL_Common.Shops.CommonProduct row in MyUserData.instance.srvShop.theCommon_GemList)
-			{
-				if (idxArr <= lsGem.Count - 1)
-				{
-					ShopItemController sctrl = lsGem[idxArr].GetComponent<ShopItemController>();
-					sctrl.SetGem(row);
-					++idxArr;
-				}
-			}
-		}
-
-		idxArr = 0;
-		List<DLL_DataTables.Shops.CommonProductDesc> lstComm = ConfigData.theShop_StableProductsDataTable.corner_common.Where(p => p.itm_type == DLL_Common.Enums.RewardType.GOLD)
-			.OrderBy(row => row.SICODE).ToList();
-
-		foreach (DLL_DataTables.Shops.CommonProductDesc row in lstComm)
-		{
-			if (idxArr <= lsGold.Count - 1)
-			{
-				ShopItemController sctrl = lsGold[idxArr].GetComponent<ShopItemController>();
-				sctrl.SetGold(row);
-				++idxArr;
-			}
-		}
+			FillCorner(MyUserData.instance.srvShop.theCommon_GemList, lsGem, (sctrl, row) => sctrl.SetGem(row));
+		}
+
+		FillCorner(GetCommonRows(DLL_Common.Enums.RewardType.GOLD), lsGold, (sctrl, row) => sctrl.SetGold(row));
 	}
 
 	/// <summary>
